DrawFireburst always draws its arc at one fixed opening of 1.3 radians to either side of the aim. A caller can change power, size, echoes and angle offset, but cannot ask for a tight lance-like burst or a broad sweep. Let callers optionally choose how wide the burst opens. The bands, echoes, rim, tips and sparks should all follow that choice, streaks should stay behind a narrow arc, and curves should stay equally smooth at any width. Extreme values should be limited to something that still reads as an arc. Existing calls must look exactly as they do now.

DrawFireburst takes a good number of knobs: power, color, alpha, an angle offset, a size scale, an echo count and a seed. One property of the shape that nobody can touch is how far it opens around the aim. That number is 1.3 radians, and it is written out separately in the band loop, in the rim loop and in the loop that places the two arc ends. Power and size scale make the burst bigger or smaller, but it always remains the same fan of roughly 149 degrees.

The three copies have to agree. The comment in the band loop says as much about the vertical flattening of 0.86: the rim and the tips repeat it so that they line up with the bands. The same holds for the angle. If only the bands became adjustable, the rim would hang over empty space and the white squares would float away from the ends of the arc. So an adjustable opening has to reach every one of these places at once.

I therefore want one function that turns a position across the opening into a point on the flattened arc. It takes the centre, a radius, the base angle, an offset from -1 to +1 and the half opening. The bands pass an offset already multiplied by their own spread, the rim passes its plain offset, and the tips pass the side. The 0.86 then lives in a single constant next to the angle limits, and the three users cannot drift apart. PointOnCircle sits right beside it, but it draws a true circle and has no flattening, so I leave it alone and put the new helper next to it.

The option itself goes in as an optional last parameter, halfAngle, with 1.3 as its default. The call I know of, the one in the caster's visuals, passes its arguments by position and ends with the seed, so a parameter after seed leaves it compiling and gives it the default. Putting the new value beside angleOffset would read a little better, but it would shift sizeScale, echoes and seed under positional callers, and that is not worth it.

I considered deriving the opening from power or sizeScale instead of asking for it. That would need no new parameter, but it would change the look of every burst already drawn, and it would tie together two things a caller may want apart, such as a large but narrow burst. An explicit value is plainer and leaves present visuals untouched.

The unit is radians to one side of the aim, not the full angle. That matches how the function already thinks: offsets run from -1 to +1 and are multiplied by the half opening, and angleOffset is in radians too. The doc comment on the method has to say so, since a caller who takes it for the full angle would get an arc twice as wide as intended.

The step counts matter as well. The outermost band and the rim use 26 steps over 2.6 radians, which is 0.1 radian per step. Kept at 26, an opening of 2.6 to each side would give 0.2 radian per step, so at reach 80 each outer segment would grow from about 8 pixels to about 16 and the curve would start to show corners. On a narrow arc the same 26 steps would be spent on tiny slivers. I scale the count by the ratio of the chosen opening to the default, so the angular step stays near 0.1 radian.

That ratio has to be computed with some care, because the default must not shift. Dividing the half angle by the default first gives exactly 1 when they are equal, and 26 times 1 rounds to 26. Multiplying first and dividing afterwards could land a hair under 26, and a plain cast would then drop a step. I also keep the multiplication order in the band offset as it is now, so the default angles come out of the same float operations as before.

The streaks need a decision of their own. They are scattered up to 0.75 times reach to either side of the axis, whatever the arc does. Behind a narrow arc they would stick out far past its ends and spoil the lance look, so their scatter shrinks in proportion to the opening. Above the default I do not widen them. An arc of 1.3 radians already spans about 0.96 of reach sideways before flattening, and no wider opening can exceed reach itself, so there is next to nothing to gain there.

Take power 1 and size scale 1, aiming along +X, so reach is 80. Today the tips sit at about (21, ±66) from the layer centre, the streaks scatter within ±60, and the rim uses 26 steps. With the new code and no extra argument all of these values are the same. With a half opening of 0.5 the tips move to about (70, ±33), the streaks stay within about ±23, and the rim takes 10 steps. The middle band, where t is 0.5 and spread is about 0.665, covers ±0.33 radian instead of ±0.86, in 6 steps instead of 17.

In the other direction, a half opening of 2.6 puts the tips at about (-69, ±35), behind the layer centre, so the burst wraps most of the way around. The rim then takes 52 steps and the streaks keep their ±60. Echo layers go through the same band loop, so they open by the same amount as the main layer without any handling of their own.

Extreme values need bounds. At zero every band and the rim collapse to a point per radius, and only the streaks, the tip squares and their sparks remain. A negative value would swap the two ends. Past pi the arc overlaps itself, and since the bands are translucent the overlap would show as a brighter patch. I clamp the value between 0.2 and 3. At 0.2 the count comes out at 4 steps, which equals the floor the band loop already has, and at 3 the tips in the example above are still about 19 pixels apart. A caller who wants a closed circle should draw a ring instead.

I clamp silently and do not throw. This is drawing code fed by animation values, and the function already treats awkward input gently: the band count is clamped between 6 and 30 in the same way. A value that dips out of range for a frame should give a slightly odd arc and not an exception in the middle of rendering.

A test should pin the default first: the same arguments with and without an explicit 1.3 must yield the same draw calls in number, position, color and scale. After that I would check that 0.5 brings both tip squares to the expected places, that 0 behaves like 0.2 and 10 behaves like 3, and that the outermost band still ends where the tip squares are drawn. The sparks hang off the tips and keep their own small scatter, so they need no separate case. Without a recording sprite batch the placement helper is the piece most worth checking alone, since it is pure arithmetic.

@@ -770,6 +770,28 @@
 
     private const float ConeSpread = 1.22f;
 
+    /// <summary>
+    /// Default opening of the DrawFireburst arc, in radians to each side of the aim. Step counts
+    /// and streak scatter are scaled relative to it.
+    /// </summary>
+    private const float FireburstHalfAngle = 1.3f;
+
+    /// <summary>
+    /// Narrowest opening DrawFireburst draws. Below this the bands shrink toward single points.
+    /// </summary>
+    private const float FireburstMinHalfAngle = 0.2f;
+
+    /// <summary>
+    /// Widest opening DrawFireburst draws. It stays just under pi, so the two ends of the arc never
+    /// meet or overlap.
+    /// </summary>
+    private const float FireburstMaxHalfAngle = 3f;
+
+    /// <summary>
+    /// Vertical scale of the DrawFireburst arc, shared by its bands, rim and tips.
+    /// </summary>
+    private const float FireburstFlattening = 0.86f;
+
     private int sigilIndex;
 
     private float spawnAccumulator;
@@ -986,6 +1008,16 @@
     }
 
     /// <summary>
+    /// A point on the flattened fireburst arc. Offset runs from -1 to +1 across the opening, with 0
+    /// on the aim itself, and halfAngle is the opening to each side in radians.
+    /// </summary>
+    private static Vector2 PointOnFireburst(Vector2 center, float radius, float baseAngle, float offset, float halfAngle)
+    {
+        float angle = baseAngle + offset * halfAngle;
+        return center + new Vector2(MathF.Cos(angle), MathF.Sin(angle) * FireburstFlattening) * radius;
+    }
+
+    /// <summary>
     /// Each step advances TwoPi/48, so fraction sets how much of the circle is drawn. Fraction 0.5
     /// gives 24 segments (a half circle), and values above 1 are clamped to a full circle.
     /// Fractions just above zero still draw one segment. Points are projected one by one, so in
@@ -1070,9 +1102,11 @@
     /// Draws an arc-shaped burst behind origin, facing along direction: six trailing streaks, then
     /// echo layers from echoes down to 1, then the main layer 0 last so it sits on top. Only the
     /// main layer gets the rim, the tip squares and the sparks. If echoes is negative, only the
-    /// streaks are drawn.
-    /// </summary>
-    internal static void DrawFireburst(SpriteBatch spriteBatch, Texture2D pixel, Texture2D glowTexture, Vector2 origin, Vector2 direction, float power, Color color, float time, float alpha = 1f, float angleOffset = 0f, float sizeScale = 1f, int echoes = 1, int seed = 0)
+    /// streaks are drawn. The arc opens by halfAngle radians to each side of the aim, so the full
+    /// opening is twice that. Values outside 0.2 to 3 are clamped: small ones give a tight lance,
+    /// large ones wrap most of the way around.
+    /// </summary>
+    internal static void DrawFireburst(SpriteBatch spriteBatch, Texture2D pixel, Texture2D glowTexture, Vector2 origin, Vector2 direction, float power, Color color, float time, float alpha = 1f, float angleOffset = 0f, float sizeScale = 1f, int echoes = 1, int seed = 0, float halfAngle = FireburstHalfAngle)
     {
         if (pixel == null || alpha <= 0.01f)
         {
@@ -1095,16 +1129,26 @@
         float reach = 80f * power * sizeScale;
         float depth = (30f + 8f * power) * powerRoot * sizeScale;
         float baseAngle = MathF.Atan2(direction.Y, direction.X) + angleOffset;
+        halfAngle = Math.Clamp(halfAngle, FireburstMinHalfAngle, FireburstMaxHalfAngle);
+        // Opening relative to the default, exactly 1 when the caller does not choose one. The step
+        // count follows it, so a full-width curve always advances about 0.1 rad per step: 26 steps
+        // at the default, 10 at 0.5 rad and 52 at 2.6 rad.
+        float opening = halfAngle / FireburstHalfAngle;
+        int arcSteps = (int)MathF.Round(26f * opening);
+        // Narrow arcs pull the streaks in so they stay behind the arc. Wider ones hardly gain any
+        // sideways extent, so the scatter does not grow past its default.
+        float streakScatter = 1.5f * Math.Min(1f, opening);
         // The hash input changes 22 times per second, which drives the flicker. Lateral offsets
         // use frame / 2, so they change only 11 times per second.
         int frame = (int)(time * 22f);
 
         for (int streak = 0; streak < 6; streak++)
         {
-            // The lateral offset stays within ±0.75 × reach of the axis. The back offset is 0.55
-            // to 1.45 reach, and the length is 50 to 160 times the square root of power. Even
-            // streaks are white and odd ones take the color.
-            float lateral = (HashToUnitFloat(seed + frame / 2, streak) - 0.5f) * 1.5f * reach;
+            // The lateral offset stays within ±0.75 × reach of the axis, or less when the arc is
+            // narrower than the default. The back offset is 0.55 to 1.45 reach, and the length is
+            // 50 to 160 times the square root of power. Even streaks are white and odd ones take
+            // the color.
+            float lateral = (HashToUnitFloat(seed + frame / 2, streak) - 0.5f) * streakScatter * reach;
             float back = reach * (0.55f + 0.9f * HashToUnitFloat(seed + frame, streak + 11));
             float streakLength = (50f + 110f * HashToUnitFloat(seed + frame, streak + 23)) * powerRoot;
             Vector2 streakStart = origin + normal * lateral - direction * back;
@@ -1130,8 +1174,8 @@
                 // Bands run from inner to outer, reaching exactly reach at t = 1. With reach 80,
                 // depth 38 and 12 bands, the innermost band has radius 80 − 38 × 11/12 ≈ 45.2.
                 float bandRadius = reach - depth * (1f - t);
-                // Outer bands open wider. t = 0.5 gives spread ≈ 0.665, so that band covers ±0.86
-                // rad around the aim, while t = 1 covers the full ±1.3 rad.
+                // Outer bands open wider. t = 0.5 gives spread ≈ 0.665, so at the default opening
+                // that band covers ±0.86 rad around the aim, while t = 1 covers the full ±halfAngle.
                 float spread = MathF.Pow(t, 0.58823526f);
                 Color bandColor;
                 // Echo layers use the plain color fading toward the inside. On the main layer, the
@@ -1150,17 +1194,16 @@
                     bandColor = Color.Lerp(ArcaneColor, color, t / 0.82f) * (layerAlpha * (0.1f + 0.85f * t * t));
                 }
 
-                // Wider bands get more steps (at least 4, at most 26), so their curves stay
+                // Wider bands get more steps (at least 4, at most arcSteps), so their curves stay
                 // smooth.
-                int steps = Math.Max(4, (int)(26f * spread));
+                int steps = Math.Max(4, (int)(arcSteps * spread));
                 Vector2 previous = Vector2.Zero;
                 for (int step = 0; step <= steps; step++)
                 {
-                    float angle = baseAngle + (-1f + 2f * step / steps) * spread * 1.3f;
-                    // The Y component is scaled by 0.86, which flattens the arc vertically. The
-                    // rim and tip positions below use the same flattening so they line up with the
-                    // bands.
-                    Vector2 point = layerCenter + new Vector2(MathF.Cos(angle), MathF.Sin(angle) * 0.86f) * bandRadius;
+                    // The rim and tip positions below come from the same helper, so they share the
+                    // opening and the vertical flattening and line up with the bands.
+                    float offset = (-1f + 2f * step / steps) * spread;
+                    Vector2 point = PointOnFireburst(layerCenter, bandRadius, baseAngle, offset, halfAngle);
                     // Step 0 only records the start point, so the initial Vector2.Zero is never
                     // drawn from.
                     if (step > 0)
@@ -1179,11 +1222,10 @@
             // The rim sits 4 × sqrt(power) outside reach. It is brightest at the center of the arc
             // and fades to zero at both ends through 1 − |offset|.
             Vector2 previousRim = Vector2.Zero;
-            for (int step = 0; step <= 26; step++)
+            for (int step = 0; step <= arcSteps; step++)
             {
-                float offset = -1f + 2f * step / 26f;
-                float angle = baseAngle + offset * 1.3f;
-                Vector2 point = layerCenter + new Vector2(MathF.Cos(angle), MathF.Sin(angle) * 0.86f) * (reach + 4f * powerRoot);
+                float offset = -1f + 2f * step / arcSteps;
+                Vector2 point = PointOnFireburst(layerCenter, reach + 4f * powerRoot, baseAngle, offset, halfAngle);
                 if (step > 0)
                 {
                     DrawSegment(spriteBatch, pixel, previousRim, point, color * (BetaFactor * layerAlpha * (1f - MathF.Abs(offset))), 9f * powerRoot);
@@ -1191,12 +1233,11 @@
                 previousRim = point;
             }
 
-            // side −1 and +1 pick the two arc ends at ±1.3 rad. Each end gets a white square, 5
+            // side −1 and +1 pick the two arc ends at ±halfAngle. Each end gets a white square, 5
             // pixels across at power 1, plus three sparks.
             for (int side = -1; side <= 1; side += 2)
             {
-                float angle = baseAngle + side * 1.3f;
-                Vector2 tip = layerCenter + new Vector2(MathF.Cos(angle), MathF.Sin(angle) * 0.86f) * reach;
+                Vector2 tip = PointOnFireburst(layerCenter, reach, baseAngle, side, halfAngle);
                 int tipSize = (int)(3f + 2f * powerRoot);
                 spriteBatch.Draw(pixel, new Rectangle((int)tip.X - tipSize / 2, (int)tip.Y - tipSize / 2, tipSize, tipSize), Color.White * layerAlpha);
                 for (int spark = 0; spark < 3; spark++)
